Updating a hall currently overwrites the user list on the incoming command: once the admins have been merged in, the command no longer says which users were actually requested. The handler then checks that same list for null, although by that point it can never be null, and it needs a comment to explain why the hall is built before its users are known.

Simplify the handling of users. The saved hall must get the same users in the same order as today, admins included, and the command should still carry the user list it arrived with after handling.

The handler uses `request.Users` for two different things. On arrival it is the list the caller asked for. Midway through `Handle` it is assigned the concatenation of that list and the admin codes, and from then on it means the users the hall will be saved with. Nothing in the property's name signals the switch, so a reader has to track which meaning applies at which line.

Two oddities follow from that reuse. The first is the comment above the constructor call, which explains that the entity is built before the merge but that this is safe because users are added later. A comment like that is there only because the steps are interleaved: fetch the admins, build the hall, pick out the admin codes, rebuild the list. The second is the `request.Users != null` check around the user loop. The assignment before it starts from `request.Users ?? Enumerable.Empty<long>()` and ends in `Distinct()`, which never returns null, so the check always passes and only suggests a case that cannot occur.

The overwrite is also a side effect on an object the handler does not own. Anything holding the command after the handler returns, such as a surrounding MediatR behaviour or the code that sent it, finds admins in a list that is meant to say what was requested. I don't know that anything reads it afterwards, but the handler has no reason to change its input, and leaving it alone is the one difference a caller could notice.

So I want the saved list to be a value of its own. A private method, `GetHallUserCodesAsync`, takes the requested codes, fetches the users through MediatR, selects the admins and returns the combined sequence. `Handle` keeps that in `hallUserCodes`, builds the entity and loops over the local. Fetch and merge become one step with one result, and the comment about ordering has nothing left to explain.

A smaller option is to keep everything inline and only swap the assignment for a local variable. That would stop the mutation, but `Handle` would still mix picking admins out of a query result with the update itself. Going the other way, I could fold menus and users into one shared loop helper, but the two cases differ: `request.Menus` really can be null and keeps its check, while the user sequence cannot. Hiding that difference behind one helper would blur it, so the menu loop stays as it is.

Take a command with `Users` holding 5 and 7, and a query result whose admins are 1 and 7. Today the merge gives 5, 7, 1, `AddUser` is called in that order, and `request.Users` ends up as 5, 7, 1 as well. With the new lines `hallUserCodes` is 5, 7, 1, `AddUser` gets the same three calls in the same order, and `request.Users` is still 5, 7. With `Users` null and the same admins, `AddUser` receives 1 and then 7 both ways; the property ends as 1, 7 today and stays null afterwards.

The order matters, so requested codes come first and admins second, with `Distinct` applied to the whole sequence exactly as now. The query keeps `PageNo = -1`, and it still runs after `GetUnitOfWork` and before the hall's constructor. I return the sequence lazily rather than copying it into a list, because it is walked only once, in the loop. One tiny shift is that the admin filter is now set up before the constructor instead of just after it; that could only matter if the query result were null and the constructor also threw, in which case a different one of the two exceptions would surface.

Besides the handler body, the method's signature names `IEnumerable<long>`, so the file needs `System.Collections.Generic`. The header comment says admin codes are merged into the requested users, which would read as if the command were still altered, so it should say that the combined list is separate. The comment above `UpdateAsync` about menus and users added above stays true, since both loops remain there.

A test should send a command with an overlap between requested users and admins, and check both the codes on the entity handed to `UpdateAsync` and that `Users` on the command still holds only what was sent. A second case with `Users` null should show that the hall gets just the admins and the property is still null. A third with no admins in the query result should leave the requested codes as they are, apart from dropped duplicates.

@@ -1,9 +1,9 @@
 /*
  * Replaces a hall's name, active flag, summary, menus and users, then logs the edit. It follows
  * the same steps as hall creation, but the entity is built with the existing code and saved
- * through UpdateAsync. Admin user codes are fetched through MediatR and merged into the requested
- * users, so an update cannot leave admins off the hall. The response is always true once the
- * update and the log entry finish.
+ * through UpdateAsync. Admin user codes are fetched through MediatR and combined with the requested
+ * users in a separate list, so an update cannot leave admins off the hall and the command keeps the
+ * users it was sent with. The response is always true once the update and the log entry finish.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -12,6 +12,7 @@
 using RENNOTIA.Valtelix.Application.Features.General.User.Queries;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Restaurant.HallAggregate;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,14 +45,9 @@
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-            var adminUsers = (await _mediator.Send(new GetUserItemsQuery { PageNo = -1 })).Data.Result;
-            // The entity is built before the admin merge, but users are only added to it after
-            // request.Users is rebuilt, so the merged list is what gets saved.
+            // request.Users stays as it was sent; the list that gets saved also holds the admins.
+            var hallUserCodes = await GetHallUserCodesAsync(request.Users);
             var entity = new Domain.Entities.Restaurant.HallAggregate.Hall(request.Name, request.IsActive, request.Summary, request.Code);
-            var adminUsersCode = adminUsers.Where(x => x.IsAdmin).Select(x => x.Code);
-            // A null Users list becomes just the admin codes, and Distinct removes a user who is
-            // both requested and an admin.
-            request.Users = (request.Users ?? Enumerable.Empty<long>()).Concat(adminUsersCode).Distinct();
 
             if (request.Menus != null)
             {
@@ -60,12 +56,12 @@
                     entity.AddMenu(menuItem);
                 }
             }
-            if (request.Users != null)
+
+            // Unlike the menus, this list is never null: without requested users it is just the
+            // admins.
+            foreach (var userCode in hallUserCodes)
             {
-                foreach (var userItem in request.Users)
-                {
-                    entity.AddUser(userItem);
-                }
+                entity.AddUser(userCode);
             }
 
             // The menus and users added above are part of the entity handed to UpdateAsync.
@@ -77,5 +73,19 @@
 
             return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("سالن با موفقیت ویرایش شد") };
         }
+
+        /// <summary>
+        /// Lists the users a hall is saved with: the requested ones first, then the admins, each
+        /// code once.
+        /// </summary>
+        /// <param name="requestedUserCodes">User codes from the command; null counts as none.</param>
+        private async Task<IEnumerable<long>> GetHallUserCodesAsync(IEnumerable<long> requestedUserCodes)
+        {
+            var users = (await _mediator.Send(new GetUserItemsQuery { PageNo = -1 })).Data.Result;
+            var adminUserCodes = users.Where(x => x.IsAdmin).Select(x => x.Code);
+
+            // Distinct removes a user who is both requested and an admin.
+            return (requestedUserCodes ?? Enumerable.Empty<long>()).Concat(adminUserCodes).Distinct();
+        }
     }
 }
